ReadXml in ResourcesDto spells out the same element test twice, once negated for the document element and once for each child, and repeats the namespace a third time when entering the document. A slip in any one copy would make reading reject or silently drop valid content. State that recognition rule once for reading, with exactly the same documents accepted, rejected and stopped at as today.

ReadXml asks one question in two places: is the reader on an element with a given local name in the resources namespace? The opening guard asks it negatively, with three inequalities joined by ||, and the child loop asks it positively, with three equalities joined by &&. The two are exact opposites apart from the local name, "resources" against "resource", but that takes careful reading to see. ReadStartElement then receives the same name and namespace again, although the guard has already established both and MoveToElement has just put the reader back on that element. That leaves three copies of a long literal in one method. The copies in the tests are the risky ones: a typo in the loop's copy would end the loop before the first child, with no message from that condition.

I put the three comparisons in a private static helper, IsOnElement, which takes the reader and the local name. The guard becomes its negation and the loop uses it directly. The comparisons keep their order: node type, namespace, local name. ReadStartElement can then drop its arguments, since they only repeat a check that has passed on the same element. The overload without arguments still requires an element and still consumes the start tag.

The tempting alternative is XmlReader.IsStartElement with a name and namespace, which looks like this very test. It is not equivalent, because it calls MoveToContent first and so skips white space, comments and processing instructions. The guard promises to return without consuming anything when the reader is in the wrong place, and the loop promises to stop at the first node that is not a resource element. Both would quietly change, so I record that reason beside the helper. A shared constant alone would remove the repeated literal but leave the two mirrored conditions, which are the harder part to read.

Take a reader on a white space node just before the document element. Today the guard's first inequality is true, so the error is traced; with the helper, the node type comparison is false, its negation is true, and the same branch runs with the reader unmoved. Now take a reader on a child element with local name "resource" in the right namespace. The loop condition is true before and after, and a ResourceDto is created and added. On the closing tag the node type is EndElement, so both forms give false and the loop ends.

The signature of ReadXml stays as it is, and so does what it accepts, so the enumeration code that parses results into ResourcesDto should need no change. Tests should pin down a document with two resources, a document element with the right name in a foreign namespace, and a reader starting on white space, where the position must be unchanged afterwards. A comment between two children is also worth covering, because it is the case that would expose a later switch to IsStartElement.

@@ -50,12 +50,23 @@
             return null;
         }
 
+        // True when the reader is on the start tag of the named element in the resources namespace.
+        // The reader is never moved. XmlReader.IsStartElement is no substitute, because it first
+        // skips white space, comments and processing instructions, which would change where ReadXml
+        // gives up or stops.
+        private static bool IsOnElement(XmlReader reader, string localName)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.NamespaceURI == "http://obrotro.com/delivery-services/2-0/resources"
+                && reader.LocalName == localName;
+        }
+
         public void ReadXml(XmlReader reader)
         {
             // If the reader is not on the resources start element in the resources namespace, the
             // method logs and returns without consuming anything, leaving Attributes and Resources
             // unchanged.
-            if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI != "http://obrotro.com/delivery-services/2-0/resources" || reader.LocalName != "resources")
+            if (!IsOnElement(reader, "resources"))
             {
                 Trace.TraceError("Unexpected initial node type:{0}, name:'{1}' ns:'{2}'", reader.NodeType, 
                                 reader.LocalName, reader.NamespaceURI);
@@ -85,14 +96,15 @@
             // Returns from the last attribute to the element so that ReadStartElement can consume
             // the start tag.
             reader.MoveToElement();
-            reader.ReadStartElement("resources", "http://obrotro.com/delivery-services/2-0/resources");
+            // The name and namespace of this element were already checked on entry.
+            reader.ReadStartElement();
             // Replaces any list set earlier, for example by the constructor, whereas Attributes is
             // only overwritten key by key and never cleared.
             Resources = new List<ResourceDto>();
             // Stops at the first node that is not a resource element in this namespace, normally
             // the end tag. ResourceDto.ReadXml must consume its whole element for the loop to
             // advance.
-            while (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "http://obrotro.com/delivery-services/2-0/resources" && reader.LocalName == "resource" )
+            while (IsOnElement(reader, "resource"))
             {
                 var res1 = new ResourceDto();
                 Resources.Add(res1);
